Once the login form has been prepared, startup always holds the splash form for a fixed 500 ms. A site that wants its splash readable for longer, or a technician who restarts the kiosk repeatedly and wants no wait, can only get that with a rebuild. Let the launch command set the hold in milliseconds with /splash:N, from 0 up to 5000, accepted in any letter case. Starting without the argument must behave exactly as today. A value that is not a plain number in that range must not stop the kiosk from starting; the usual 500 ms then applies.

The hold is a literal in the startup path. After frmK is given its SrvLib and hidden, Main calls Thread.Sleep(500) and then disposes frmAc. Main takes no parameters, so whatever is written after the executable name in a shortcut or startup entry never reaches this decision. The pause is the same on every machine and every start.

The launch command is the natural place for this choice, because it already differs per installation and per start. A technician can keep a second shortcut with /splash:0 without touching the regular one. A setting held through lib would be the other candidate, but it would add a key to stored configuration that I would have to check against the rest of the program, and it would make a one-off quick start awkward. Giving Main a string[] parameter is a standard entry point form, and since the method is private, nothing outside the class can be calling it directly.

I keep the meaning of the number the same as the present sleep: extra time after the forms are prepared, not the total time the splash is on screen. Treating it as a minimum total would arguably be smarter on slow machines, but it would shorten the default start wherever preparation already takes a while, and the default has to stay as it is. So /splash:0 means no added hold. It does not suppress the splash, which still covers the preparation before that point.

The range needs an upper end. Main runs on the single STA thread, and while it sleeps no window messages are handled, so a long hold leaves the splash frozen. Windows tends to treat a window as unresponsive after roughly five seconds, which makes 5000 a sensible limit. Calling Application.DoEvents in a loop would permit longer holds, but it would also let events of the already constructed frmK and frmS run before the login dialog opens, timers probably included. That is a change in startup order I do not want to bring in for a cosmetic option.

A bad value must never be the reason a kiosk fails to come up, so I use int.TryParse instead of int.Parse and fall back to 500. NumberStyles.None with the invariant culture accepts digits only, which means a minus sign, a blank or a thousands separator is simply invalid and no separate check for negatives is needed. Numbers above 5000 are ignored in the same way rather than clamped. With clamping, 60000 would give 5000, while a number too large for an int would fail to parse and give 500, and that difference would be hard to explain.

Some values make this concrete. With /splash:2000 the present code sleeps 500 ms, because the argument is never looked at; with the new code it sleeps 2000 ms. With /SPLASH:0 it goes from 500 ms to Thread.Sleep(0), which returns practically at once. With no arguments, /splash:abc, /splash:-1 or /splash:5001, the result is 500 both before and after.

If the argument is given more than once, the first usable value wins, so /splash:x followed by /splash:300 gives 300. Arguments that do not start with /splash: are skipped in silence, as every argument is today. The prefix comparison is ordinal and ignores case, which matters because Main sets the thread culture from the string table before the hold is read. A culture-sensitive comparison could treat the letter i differently under some cultures, and the prefix should not depend on that kind of rule at all.

The comment beside the sleep states 500 ms as a fact, so it has to change along with the call, and the comment at the top of the file should mention the argument. A test should pin the default for an empty array, both ends of the range (0 and 5000), the first value beyond it (5001), a negative, an empty value as in /splash:, mixed case, and an invalid value followed by a valid one. The method is private, so such a test needs reflection or a manual start with each argument.

@@ -4,6 +4,8 @@
  * Start menu. It then kills other processes with this assembly's name, shows a splash form, sets
  * paths and screen size on lib, and shows frmKullanici as a dialog. Only an OK result runs
  * frmMainSys as the message loop. Any exception is shown and logged through a fresh dravoZo.
+ * The optional argument /splash:N holds the splash form for N milliseconds (0 to 5000) instead of
+ * the default 500.
  */
 using System;
 using System.IO;
@@ -22,8 +24,18 @@
         /// </summary>
         public static object ActiveHook;
 
+        /// <summary>
+        /// Command line prefix for the splash hold time, matched without regard to case.
+        /// </summary>
+        private const string SplashSwitch = "/splash:";
+
+        // Both in milliseconds. The hold blocks the UI thread, so the maximum stays short enough
+        // that the splash does not look hung.
+        private const int DefaultSplashHold = 500;
+        private const int MaxSplashHold = 5000;
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             dravoZo lib = null;
 
@@ -97,8 +109,9 @@
                     dalreRex.frmKullanici frmK = new dalreRex.frmKullanici();
                     frmK.SrvLib = lib;
                     frmK.Hide();
-                    // Keeps the splash visible for 500 ms before it is disposed.
-                    System.Threading.Thread.Sleep(500);
+                    // Keeps the splash visible for the requested time, 500 ms by default, before it
+                    // is disposed.
+                    System.Threading.Thread.Sleep(GetSplashHold(args));
                     frmAc.Dispose();
 
                     // Without OK, the main form is disposed unshown.
@@ -134,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the splash hold time in milliseconds. The first /splash: argument with a value
+        /// from 0 to MaxSplashHold wins; any other value is ignored, and without a usable one
+        /// DefaultSplashHold applies.
+        /// </summary>
+        private static int GetSplashHold(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SplashSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int hold;
+                // NumberStyles.None takes digits only, so a sign or a blank makes the value invalid.
+                bool isNumber = int.TryParse(arg.Substring(SplashSwitch.Length),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out hold);
+                if (isNumber && hold <= MaxSplashHold)
+                    return hold;
+            }
+
+            return DefaultSplashHold;
+        }
+
     }
 
 }
